On the team-select screen, the arena selection opens the moment the last joined player readies up. Nobody gets a chance to take back a mistaken ready, and a controller that joins a moment later is left out. There is also a gap: if the only player who is not ready leaves, the others stay stuck until someone cancels and readies again.

I want a short countdown before the arena selection opens. Its length should be configurable, and zero should keep today's instant start. An optional label should show the seconds left. The countdown should stop when any joined player is no longer ready, and start over from full when a new controller joins. A player leaving should be enough to start it.

Right now the whole start of a match hangs off OnPlayerReady, which each UI_CharacterSlot calls back when its player readies. It collects every slot whose PlayerTeam is not Unknown. If there is at least one and all of their character slots report IsReady, it copies each selectedHatIndex into the slot and stores the list in MatchSettings.PlayerSlots. Then, in the same call, it asks UI_Mainmenu to switch to SelectArenaMenu. The last ready press therefore leaves the screen in the same frame.

That has two practical weaknesses. First, there is no grace period. If a player readies by accident, or a second controller is being picked up just as the others finish, the menu is already gone. The newcomer is simply not in MatchSettings.PlayerSlots. Second, the check only runs from the ready callback. RemovePlayer calls SetTeam(playerSlot, PlayerTeam.Unknown), hides the image and drops the slot, but it never asks whether the remaining players are now all ready. Take red ready and blue joined but not ready. If blue's controller goes inactive, red is left on a screen where everyone is ready and nothing happens, until red cancels and readies again.

I want a start countdown that owns the transition. Its length is a public float, StartCountdownSeconds, defaulting to 3. A value of zero or less means "start at once", so anyone who relies on the instant behaviour can keep it. The seconds left go into an optional Text field, CountdownText. That needs UnityEngine.UI as an import. The project already uses uGUI: the controller images expose a sprite and a color, which is how an Image looks. Menus are built in code and the builder does not set the label, so every use of it must allow null. The countdown then simply runs without display.

The state is two private fields: countdownRunning and countdownRemaining. I considered a single float with a negative sentinel, but the boolean reads more clearly next to the restart logic. OnPlayerReady becomes a one-line call to TryStartCountdown. That method returns if the countdown is already running or if not everyone joined is ready. Otherwise it either starts the match directly, when the configured length is zero or less, or marks the countdown running and fills it. The old body of OnPlayerReady moves into StartMatch unchanged in effect: the same hat copy, the same assignment to MatchSettings.PlayerSlots, the same ChangeMenu call. The joined list now comes from a small GetJoinedPlayers helper, and AreAllJoinedReady holds the "non-empty and all ready" test that both the start and the per-frame check need.

The obvious alternative is to have UI_CharacterSlot tell the menu when a ready is cancelled, just as it tells it about readies. That would mean changing the slot's Initialize signature, which other code uses. Polling is cheaper to get right here. Update already walks the player slots every frame and already relies on IsReady to freeze ready players. So after the input loop, Update calls UpdateCountdown. If the countdown runs and AreAllJoinedReady is false, it stops. That covers a cancelled ready. It also covers an undecided player pressing a direction and landing on a team with an unready slot, and a team becoming empty.

A player joining is different, because a new Unknown slot does not make anyone un-ready, so polling would not notice it. For that, AddPlayer restarts the countdown from full when one is running. I deliberately do not stop it. If the newcomer never picks a team, nobody would ever fire OnPlayerReady again and everyone would have to cancel and re-ready. Restarting gives the newcomer the full length to move left or right, and if they do, the per-frame check stops the countdown because their fresh slot is not ready. RemovePlayer ends with TryStartCountdown, which closes the stuck case described above.

For timing I use Time.unscaledDeltaTime rather than deltaTime. A menu should not freeze if something elsewhere leaves the time scale at zero. The label shows Mathf.CeilToInt of the remaining time, so it reads 3, 2, 1 and never 0. When the remaining time drops to zero or below, UpdateCountdown stops the countdown first and then calls StartMatch. That way the flag is already clear when ChangeMenu disables the menu.

Lifecycle needs care. OnEnable calls StopCountdown right after base.OnEnable, before the active players are re-added. Each visit therefore begins with no countdown and a hidden label, and AddPlayer during that loop sees countdownRunning as false. OnDisable also calls StopCountdown, so leaving the menu by any route, including StartMatch itself, leaves nothing armed for the next visit. StopCountdown only clears the flag and hides the label; it does not touch remaining time, which the next start overwrites anyway.

For a concrete case, take the default of 3 seconds, one red and one blue player, and blue readying second. Under the present lines, blue's ready press immediately stores both slots and opens SelectArenaMenu. Under the new lines, that press starts the countdown and the label shows "3". About 1.2 unscaled seconds later, remaining is 1.8 and the label shows "2". If red cancels at the two-second mark, the next Update finds red not ready, stops the countdown and hides the label. When red readies again, the callback starts a fresh 3-second countdown, and when it runs out the match settings and menu change happen exactly as before.

Second case: red ready, blue on a team but not ready, blue's controller deactivated. Today RemovePlayer removes blue and the screen sits idle. With the change, RemovePlayer's closing TryStartCountdown finds red as the only joined player, and ready, so the countdown begins. With StartCountdownSeconds at zero, the same path starts the match at once, so the behaviour stays consistent either way.

Some things stay as they are. An active player who never leaves Unknown still does not block the start, matching today's "joined players only" rule; the only difference is the restart when they first appear. The movement rules in Update are not touched, and neither are SetTeam, the free-slot search or the controller images. What callers see in MatchSettings.PlayerSlots is the same list with the same hat indices. It just arrives after the countdown instead of on the ready press. The doc comments on the class, on Update and on OnPlayerReady need to say so, because the present wording promises that the arena selection opens once everyone is ready.

A test should pin down several things. Readying all joined players does not change the menu until the configured time has passed. A cancelled ready, or a newcomer joining a team without readying, keeps the menu open. A controller joining restarts the remaining time. Removing the last unready player starts the countdown. Setting StartCountdownSeconds to zero restores the immediate switch. The existing layout assertions on colours, slot activation and line renderers are unaffected, since none of that code changes.

@@ -2,10 +2,12 @@
 using System.Linq;
 using Rewired;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The team-select screen. It holds the team colours and declares the team and player-slot types
-/// that the match code uses; the slots are kept in MatchSettings.PlayerSlots.
+/// that the match code uses; the slots are kept in MatchSettings.PlayerSlots. A short countdown
+/// runs between the last player getting ready and the arena selection opening.
 /// </summary>
 public class UI_SelectTeamMenu : UI_MenuParent
 {
@@ -47,9 +49,20 @@
     /// The action whose glyph shows which controller a player holds.
     /// </summary>
     public string ControllerGlyphAction;
+    /// <summary>
+    /// Seconds between the last joined player getting ready and the arena selection opening. Zero or
+    /// less opens it at once.
+    /// </summary>
+    public float StartCountdownSeconds = 3f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left while the countdown runs.
+    /// </summary>
+    public Text CountdownText;
 
     private readonly List<PlayerSlot> playerSlots = new List<PlayerSlot>();
     private readonly Dictionary<PlayerSlot, UI_ControllerImage> controllerImages = new Dictionary<PlayerSlot, UI_ControllerImage>();
+    private bool countdownRunning;
+    private float countdownRemaining;
 
     /// <summary>
     /// Every visit starts with all active players out of the teams.
@@ -58,6 +71,7 @@
     {
         base.OnEnable();
 
+        StopCountdown();
         playerSlots.Clear();
         controllerImages.Clear();
         foreach (var characterSlot in CharacterSlotsRed.Concat(CharacterSlotsBlue))
@@ -83,6 +97,7 @@
     {
         PlayerControllerActivityManager.PlayerActivatedEvent -= AddPlayer;
         PlayerControllerActivityManager.PlayerDeactivatedEvent -= RemovePlayer;
+        StopCountdown();
     }
 
     /// <summary>
@@ -104,6 +119,10 @@
         controllerImages[playerSlot] = image;
         image.ActivateImages(true);
         UpdateControllerImage(playerSlot, player);
+
+        // A newcomer gets the full countdown to pick a team before the match starts without them.
+        if (countdownRunning)
+            RestartCountdown();
     }
 
     private void RemovePlayer(Player player)
@@ -116,11 +135,15 @@
         controllerImages[playerSlot].ActivateImages(false);
         controllerImages.Remove(playerSlot);
         playerSlots.Remove(playerSlot);
+
+        // The player who left may have been the last one that was not ready.
+        TryStartCountdown();
     }
 
     /// <summary>
     /// Left and right move a player between red, no team and blue; a ready player stays put until
-    /// the ready is cancelled.
+    /// the ready is cancelled. Afterwards the start countdown ticks, and it stops as soon as a joined
+    /// player is no longer ready.
     /// </summary>
     private void Update()
     {
@@ -135,6 +158,8 @@
             else if (player.GetNegativeButtonDown((int)CONTROLS.CONTROLS_PUNCH))
                 SetTeam(playerSlot, playerSlot.PlayerTeam == PlayerTeam.TeamBlue ? PlayerTeam.Unknown : PlayerTeam.TeamRed);
         }
+
+        UpdateCountdown();
     }
 
     /// <summary>
@@ -194,15 +219,91 @@
     }
 
     /// <summary>
-    /// Once every player on a team is ready, their slots go into the match settings and the arena
-    /// selection opens.
+    /// Once every player on a team is ready, the start countdown begins. It stops when one of them
+    /// is no longer ready and starts over from full when another player joins.
     /// </summary>
     private void OnPlayerReady()
     {
-        var joined = playerSlots.Where(s => s.PlayerTeam != PlayerTeam.Unknown).ToList();
-        if (joined.Count == 0 || joined.Any(s => !s.CharacterSlot.IsReady()))
-            return;
-
+        TryStartCountdown();
+    }
+
+    private List<PlayerSlot> GetJoinedPlayers()
+    {
+        return playerSlots.Where(s => s.PlayerTeam != PlayerTeam.Unknown).ToList();
+    }
+
+    private bool AreAllJoinedReady()
+    {
+        var joined = GetJoinedPlayers();
+        return joined.Count > 0 && joined.All(s => s.CharacterSlot.IsReady());
+    }
+
+    private void TryStartCountdown()
+    {
+        if (countdownRunning || !AreAllJoinedReady())
+            return;
+
+        if (StartCountdownSeconds <= 0f)
+        {
+            StartMatch();
+            return;
+        }
+
+        countdownRunning = true;
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        countdownRemaining = StartCountdownSeconds;
+        ShowCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (!countdownRunning)
+            return;
+
+        if (!AreAllJoinedReady())
+        {
+            StopCountdown();
+            return;
+        }
+
+        // Unscaled, so a paused time scale cannot hold the menu forever.
+        countdownRemaining -= Time.unscaledDeltaTime;
+        if (countdownRemaining > 0f)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        StopCountdown();
+        StartMatch();
+    }
+
+    private void StopCountdown()
+    {
+        countdownRunning = false;
+        if (CountdownText != null)
+            CountdownText.gameObject.SetActive(false);
+    }
+
+    private void ShowCountdown()
+    {
+        if (CountdownText == null)
+            return;
+
+        CountdownText.gameObject.SetActive(true);
+        CountdownText.text = Mathf.CeilToInt(countdownRemaining).ToString();
+    }
+
+    /// <summary>
+    /// The joined players' slots go into the match settings and the arena selection opens.
+    /// </summary>
+    private void StartMatch()
+    {
+        var joined = GetJoinedPlayers();
         foreach (var playerSlot in joined)
             playerSlot.SelectedHatIndex = playerSlot.CharacterSlot.selectedHatIndex;
 
